The settings helpers on GameObjects and Components assume the object always resolves to a DB item. When it does not, reading or force-saving settings dies with a bare NullReferenceException, and updating, reloading or clearing hands a null item to Registry. Loading a component from an asset the item does not have also throws.

In these cases log an error instead of throwing. The settings error should say which object in the hierarchy is at fault, what was attempted, and whether the DBResource or its item is missing. Reads and component loads should then return null, and the other settings calls should leave Registry untouched. Objects with an item must behave as before.

The settings helpers all begin the same way: they ask GetDBItem for the DBItem behind a GameObject and use the answer at once. An item comes from the object's DBResource component, so an object without that component has nothing to offer, and neither does one whose DBResource was never given an item. None of the five GameObject helpers considers that outcome, although it takes only a forgotten component or an empty reference to reach it.

The consequences differ by method. GetSettings reads .settings straight off the result, so a null item becomes a NullReferenceException. ForceSaveSettings reads item.store to choose between the item's own store and DB.defaultStore, and it fails the same way before Registry.Save is reached. UpdateSettings, ReloadSetting and ClearSettings dereference nothing themselves; they pass the null on to Registry.Update, Registry.Reset and Registry.Clear. What Registry does with a null still has to be checked, but whether it throws or quietly ignores it, it cannot know which GameObject was the source.

That last point settles where the check belongs. Registry receives an item, not a GameObject, so a guard there could only report that some item was null. These helpers are the last place where the object and the intended operation are both known, and both are what someone needs to repair a scene or prefab.

I considered making GetDBItem itself complain, since every settings helper goes through it. I reject that because it is a public lookup, and a null from it is a fair answer to the question of whether an object has an item at all. Code that probes objects that way would start filling the console with errors. The settings helpers are different: a caller who asks to save or clear settings has already assumed that an item exists.

So I want one private step, TryGetSettingsItem, that resolves the item for the settings helpers, reports when there is none, and returns a bool the helper can leave on. Writing the check out five times would invite five slightly different messages, and the next settings helper would probably forget it. The step takes a short action text, such as "update settings", so the message says what was being tried.

The message has to separate two situations with different remedies. If the object has no DBResource, somebody has to add the component or call the helper on another object. If the DBResource is there but yields no item, the reference needs setting. A second GetComponent call on the failure path tells them apart, and because it runs only after the lookup has failed, the normal path does not pay for it.

Naming the object needs some care too. Object names repeat freely in a Unity hierarchy, and a likely mistake is calling a Component overload from a child while the DBResource sits on its parent. A bare name would hide that, so I build the path from the root down to the object. I also pass the object as the context argument of Debug.LogError, which lets the editor highlight it; the path does the same job in a player log, where there is nothing to click.

Take an object Slot under Shop, with no DBResource. Today GetSettings on it throws a NullReferenceException that mentions neither name. With the new behaviour it logs "Cannot get settings of Shop/Slot: it has no DBResource" and returns null. If Slot has a DBResource without an item and ClearSettings is called, today Registry.Clear receives null; afterwards the log reads "Cannot clear settings of Shop/Slot: its DBResource has no item" and Registry.Clear is not called.

For GetSettings I prefer null to an empty Json.Hash. An empty hash would look like real settings, and a caller could write values into it that never belong to any item and are silently lost. Null keeps the absence visible. A caller that uses the result without checking still fails, but by then the log already explains why. It does mean that anything relying on the exception from GetSettings or ForceSaveSettings no longer sees one, which is a deliberate difference.

ForceSaveSettings has a tempting wrong answer, because it already falls back to DB.defaultStore when an item has no store. Extending that fallback to a missing item would write a store the caller never meant, on behalf of an object that holds no settings. No item therefore means no save at all, and the fallback keeps its present meaning for an item that exists without a store. I want the method's summary to say so.

LoadComponent has the same flaw on the loading side. It loads a GameObject for a key and calls GetComponent on it immediately, so an item with nothing under "Prefab" ends in an exception that names neither the item nor the key. The crate views call LoadPrefab with ChestAnimator, which probably goes through here, so an incomplete crate would surface as a failure inside this helper. With the check, the log says "No object Prefab for" followed by the item, and the result is null. The test crate view clones that result straight away, so it still needs a valid prefab to be useful.

An object that loads but lacks the requested component is another matter. GetComponent already answers that with null, and some callers may use it as a question rather than a demand. I leave that case silent and spell out the distinction in the summary, so nobody has to guess which kind of null produces an error.

The null test itself deserves a thought. DBItem is probably a Unity object, in which case an unassigned or destroyed reference can be a non-null C# reference that Unity treats as null. Comparing with != null on the DBItem type uses Unity's comparison if there is one and an ordinary reference check otherwise, so it suits both. For the GameObject in LoadComponent I use the plain truth test, which covers a destroyed object as well as a missing one.

Tests should pin down both failure reasons for each of the five settings helpers, expecting the error text with the full path, null from GetSettings, and no effect on stored settings from the rest. A root object should give just its own name as the path. An object with a valid item should log nothing and still reach Registry, including the save of DB.defaultStore when the item has no store. For LoadComponent I would cover a missing key, an object without the component, and an object that has it. The file's opening comment also needs to mention the case without an item, since it currently says the item is simply handed to Registry.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that connect GameObjects, DBItems, the loader, Registry and DBText. A
  * GameObject's item comes from its DBResource component. The settings methods resolve that item
- * and hand it to Registry. The load methods forward to DBLoader.instance with keys such as
- * "Prefab" and "Icon". The text helpers use the DBText keys "Title" and "Description".
+ * and hand it to Registry; when there is no item they log an error and leave Registry alone. The
+ * load methods forward to DBLoader.instance with keys such as "Prefab" and "Icon". The text
+ * helpers use the DBText keys "Title" and "Description".
  * InstantiatePrefab loads a prefab by key, clones it, places the clone under a parent and renames
  * it after the item.
  */
@@ -34,22 +35,78 @@
 		
 		public static T GetDBItem<T>(this Component obj) where T : DBItem => GetDBItem<T>(obj.gameObject);
 		
-		public static Json.Hash GetSettings(this GameObject obj) => GetDBItem<DBItem>(obj).settings;
+		// The path from the root down to the object, since a name alone is often shared.
+		static string GetHierarchyPath(Transform transform)
+		{
+			string	path = transform.name;
+
+			for(Transform parent = transform.parent; parent; parent = parent.parent)
+			{
+				path = $"{parent.name}/{path}";
+			}
+
+			return path;
+		}
+
+		// Resolves the item that the settings methods work on. Without an item it logs which object is
+		// at fault and what was attempted, and returns false.
+		static bool TryGetSettingsItem(GameObject obj, string action, out DBItem item)
+		{
+			item = GetDBItem<DBItem>(obj);
+
+			if(item != null) return true;
+
+			// The two causes need different repairs: adding the component or setting its item.
+			string	reason = obj.GetComponent<DBResource>() ? "its DBResource has no item" : "it has no DBResource";
+
+			Debug.LogError($"Cannot {action} of {GetHierarchyPath(obj.transform)}: {reason}", obj);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the settings of the object's item. Without an item it logs an error and returns
+		/// null.
+		/// </summary>
+		public static Json.Hash GetSettings(this GameObject obj)
+		{
+			if(!TryGetSettingsItem(obj, "get settings", out DBItem item))
+			{
+				return null;
+			}
+
+			return item.settings;
+		}
+
 		public static Json.Hash GetSettings(this Component comp) => GetSettings(comp.gameObject);
 
 		#region Manage settings
+		/// <summary>
+		/// Updates the object's item in Registry. Without an item it logs an error and updates
+		/// nothing.
+		/// </summary>
 		public static void UpdateSettings(this GameObject go)
 		{
-			DBItem	item = GetDBItem<DBItem>(go);
+			if(!TryGetSettingsItem(go, "update settings", out DBItem item))
+			{
+				return;
+			}
 			
 			Registry.Update(item);
 		}
 		
 		public static void UpdateSettings(this Component comp) => UpdateSettings(comp.gameObject);
 
+		/// <summary>
+		/// Saves the store of the object's item. Without an item it logs an error and saves nothing,
+		/// not even DB.defaultStore.
+		/// </summary>
 		public static void ForceSaveSettings(this GameObject go)
 		{
-			DBItem	item = GetDBItem<DBItem>(go);
+			if(!TryGetSettingsItem(go, "save settings", out DBItem item))
+			{
+				return;
+			}
 
 			// Saves the item's own store, or DB.defaultStore when the item has none.
 			Registry.Save(item.store ?? DB.defaultStore);
@@ -57,18 +114,32 @@
 		
 		public static void ForceSaveSettings(this Component comp) => ForceSaveSettings(comp.gameObject);
 
+		/// <summary>
+		/// Resets the object's item in Registry. Without an item it logs an error and resets
+		/// nothing.
+		/// </summary>
 		public static void ReloadSetting(this GameObject go)
 		{
-			DBItem	item = GetDBItem<DBItem>(go);
+			if(!TryGetSettingsItem(go, "reload settings", out DBItem item))
+			{
+				return;
+			}
 			
 			Registry.Reset(item);
 		}
 		
 		public static void ReloadSetting(this Component comp) => ReloadSetting(comp.gameObject);
 
+		/// <summary>
+		/// Clears the object's item in Registry. Without an item it logs an error and clears
+		/// nothing.
+		/// </summary>
 		public static void ClearSettings(this GameObject go)
 		{
-			DBItem	item = GetDBItem<DBItem>(go);
+			if(!TryGetSettingsItem(go, "clear settings", out DBItem item))
+			{
+				return;
+			}
 			
 			Registry.Clear(item);
 		}
@@ -83,9 +154,19 @@
 		public static T Load<T>(this DBItem item, string key) where T : UnityEngine.Object	=>
 																			DBLoader.instance.LoadDBItemAsset<T>(item, key);
 		
+		/// <summary>
+		/// Gets the component from the object that the item has under key. A missing object logs an
+		/// error and gives null. An object without the component gives null and logs nothing.
+		/// </summary>
 		public static T LoadComponent<T>(this DBItem item, string key) where T : Component
 		{
 			GameObject	go = Load<GameObject>(item, key);
+
+			if(!go)
+			{
+				Debug.LogError($"No object {key} for {item}");
+				return null;
+			}
 			
 			return go.GetComponent<T>();
 		}
